After a plain camera shake (SHAKE or SHAKEFree) the camera stops following anything. The follow behaviour is dropped when the shake starts and never comes back. The camera then hangs where the shake left it until some other code happens to pick a mode again. A hit shake during play should only interrupt the follow it lands on. Once the shake has finished, the camera should go back to exactly the follow it had before, without replaying a parent shake or restarting a rocket ramp. Anything the game chooses during the shake must still win. Games that want the old "stay put" behaviour need a public switch to keep it.

Today the camera follow and the shake modes are tied together through a single delegate, m_onUpdate. Update calls it every frame when listening is on. SwitchCameraType(CameraType) replaces it according to the chosen mode. For SHAKE and SHAKEFree it sets m_onUpdate to null and starts iTween.ShakePosition on the camera's own GameObject, for 0.8 and 0.3 seconds. Clearing the delegate is deliberate. The comment above the switch says it keeps the follow from overwriting the tween's position. It also says the camera "then stays put until another mode is chosen", and that is the gap.

The trouble is that nothing ever chooses the previous mode again on the shake's behalf. The caller drives modes from events by casting an event payload to CameraType. A shake is therefore a one-off event and the follow is simply lost. Take an example: the camera is in LOOKPLAYER and SHAKE arrives. For 0.8 seconds the camera jitters. After that m_onUpdate is still null, so as the player climbs ten units the camera's y does not move at all. Under the new behaviour the same sequence ends with m_onUpdate back on OnUpdatePlayer. The camera then closes roughly 8% of the gap to the player's y + 2 each frame at 60 fps, as it did before the hit.

The obvious fix the code suggests is to remember the previous CameraType and call SwitchCameraType with it when the shake is over. I reject that. Five of the modes that can be active before a shake have side effects inside the switch. SHAkEparent and SHAkELaser start a parent shake, so re-entering them replays that shake. The three rocket modes reset rocket_value to 3 or 5, so re-entering them restarts the ramp. For example, the camera might be in LookRocketReady with rocket_value at 4.2 when a SHAKE lands. Switching back would drop the height to 3 and begin the 200-frame climb again. Instead I keep the delegate itself, together with the mode it came from. Resuming then just puts both back. rocket_value is untouched during a plain shake, because none of the shake paths touch it. So the ramp carries on from 4.2. A parent shake that already ran is not repeated.

The moment to resume should be when the shake actually ends. A countdown in Update would be driven by the same deltaTime as the tween. Still, it could flip a frame early and fight the tween's last write. iTween already reports completion through the "oncomplete" key of the hash the file builds. So the shake hash gains "oncomplete", "oncompletetarget" and "oncompleteparams" entries. The target is this component's GameObject. Builder adds the component to the camera's own GameObject, so that is also the object being shaken. iTween delivers the callback by message, which reaches a private method on this component.

Both shake cases get the same handling, so I move them into one private helper that takes only the duration. The helper clears m_onUpdate and starts the same ShakePosition with the same amount as today, now tagged for completion. The amounts and times stay 0.1 by 0.1 and 0.8 or 0.3 seconds. The visible shake is identical.

Remembering happens at the top of SwitchCameraType, before m_cameraType is overwritten. The rule is narrow. Only when the new mode is a plain shake and the current one is not do I store m_onUpdate, m_cameraType and a flag saying something is stored. A small static predicate names the pair SHAKE and SHAKEFree, so this rule and the completion check read the same way. If a second plain shake arrives while one is running, the current delegate is already null. Storing it would wipe out the real follow. The predicate check on the old mode prevents that, so the follow remembered by the first shake survives.

Overlapping shakes need one more guard. Each plain shake bumps a counter and passes its new value as the completion parameter. The completion handler ignores any number that is not the latest. iTween probably disposes the earlier shake of the same kind on the same object when a new one starts with different arguments, and the arguments now differ by that number. If it ever does let the older one finish, the mismatch means it cannot resume the follow early while the newer shake still moves the camera.

The caller's own decisions must win over the automatic resume. The handler therefore also checks that m_cameraType is still a plain shake. Suppose the game switches to LOOKCANNON or Ending halfway through the shake. When the tween completes, the mode is no longer a shake and the handler returns without touching anything. If the game switches back explicitly after the shake has ended, its switch simply replaces the resumed follow. Either order ends in the state the game asked for.

Edge cases follow from the stored delegate. If the mode before the shake was Ending, the stored delegate is null, so resuming restores null and the camera stays still. That is what Ending wants. If the inspector value of m_cameraType is SHAKE, Start calls SwitchCameraType with a mode that equals the current one. Both sides of the predicate are true, nothing is stored, and completion finds the flag false. The camera stays put exactly as it does now. If m_isListen is false when the shake ends, the delegate is restored but Update still skips it until listening comes back on.

Some games may rely on the camera freezing after a shake. For them I add a public m_resumeAfterShake field, default true. With it off, the handler returns before restoring anything, which reproduces today's behaviour. It is a public field in the style of m_isListen and m_speed, so it can be set in the inspector or from code. Turning it off mid-shake is honoured, because the check happens at completion.

Comments have to follow the behaviour. The comment above the switch claims the camera stays put until another mode is chosen, which is no longer true by default. It now explains the hand-back and the switch that disables it. The doc on m_onUpdate says plain shakes set it to null. I narrow that to "for as long as their shake runs". The header gets a sentence about the hand-back. The new fields carry short notes on why the delegate is stored rather than the mode being replayed.

Nothing else moves. The zoom delegate, the other follow modes, the parent-shake cases, Builder and DestroyLocal keep their current code. The calls the game makes today still compile and mean the same, apart from the intended resume. If the component is destroyed by DestroyLocal before a shake completes, the message probably finds no receiver and is dropped.

A test should pin down these cases. LOOKPLAYER followed by SHAKE ends with m_cameraType back at LOOKPLAYER and the camera tracking the player after the tween. LookRocketReady keeps its partially ramped rocket_value across a shake. SHAKE followed quickly by SHAKEFree resumes once, to the original follow. A switch to LOOKCANNON mid-shake is not overridden. Ending before a shake stays still. With m_resumeAfterShake false the delegate stays null after the shake.

@@ -6,6 +6,8 @@
  * is on. Builder attaches the component to an existing camera. Start spawns a background quad
  * parented to the camera, resets the camera to z = -10 and applies the initial zoom and follow
  * modes. The follow modes reach the player through the GameState held by the app's state machine.
+ * The plain shake modes pause following only while the shake runs and then hand the camera back
+ * to the follow it had before, unless m_resumeAfterShake is turned off.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
 
     private delegate void OnUpdate();
     /// <summary>
-    /// Follow behaviour called from Update; null means no follow, as set by the plain shake modes
-    /// and Ending.
+    /// Follow behaviour called from Update; null means no follow, as set by Ending and by the
+    /// plain shake modes for as long as their shake runs.
     /// </summary>
     private OnUpdate m_onUpdate;
 
@@ -37,6 +39,28 @@
 
 
     public CameraType m_cameraType;
+
+    /// <summary>
+    /// When true, SHAKE and SHAKEFree give the camera back to the follow behaviour that was active
+    /// before the shake once the shake tween completes. When false, the camera stays where the
+    /// shake leaves it until another mode is chosen.
+    /// </summary>
+    public bool m_resumeAfterShake = true;
+
+    /// <summary>
+    /// Follow behaviour and mode that were active before the current plain shake began. Kept as
+    /// the delegate rather than re-running SwitchCameraType, so resuming neither replays a parent
+    /// shake nor resets rocket_value.
+    /// </summary>
+    private OnUpdate m_followAfterShake;
+    private CameraType m_typeAfterShake;
+    private bool m_hasFollowAfterShake = false;
+
+    /// <summary>
+    /// Counts plain shakes; each shake tween reports its own number on completion, so only the
+    /// most recent one may resume the follow.
+    /// </summary>
+    private int m_shakeId = 0;
 
     public GameObject slowCamera;
 
@@ -166,12 +190,22 @@
     public void SwitchCameraType(CameraType cameraType)
     {
 
+        // A plain shake remembers the follow it interrupts; choosing a plain shake again while one
+        // runs keeps the follow remembered by the first, since the current delegate is then null.
+        if (IsSelfShake(cameraType) && !IsSelfShake(m_cameraType))
+        {
+            m_followAfterShake = m_onUpdate;
+            m_typeAfterShake = m_cameraType;
+            m_hasFollowAfterShake = true;
+        }
+
         m_cameraType = cameraType;
 
         // Modes that shake the camera itself clear the follow delegate so nothing overwrites the
-        // tween's position; the camera then stays put until another mode is chosen. The
-        // parent-shake modes keep a follow delegate because the shake moves the parent, leaving
-        // the camera's own position to the follow.
+        // tween's position; when the tween completes, OnShakeComplete hands the camera back to the
+        // remembered follow if m_resumeAfterShake is on. The parent-shake modes keep a follow
+        // delegate because the shake moves the parent, leaving the camera's own position to the
+        // follow.
         switch (cameraType)
         {
             case CameraType.NULL:
@@ -184,12 +218,10 @@
                 m_onUpdate = OnUpdatePlayer;
                 break;
             case CameraType.SHAKE:
-                m_onUpdate = null;
-                iTween.ShakePosition(m_camera.gameObject, iTween.Hash("amount", new Vector3(.1f, .1f, 0f), "time", 0.8f));
+                StartSelfShake(0.8f);
                 break;
             case CameraType.SHAKEFree:
-                m_onUpdate = null;
-                iTween.ShakePosition(m_camera.gameObject, iTween.Hash("amount", new Vector3(.1f, .1f, 0f), "time", 0.3f));
+                StartSelfShake(0.3f);
                 break;
             case CameraType.SHAkEparent:
                 m_onUpdate = OnUpdatePlayer;
@@ -226,6 +258,45 @@
 
 
     }
+    private static bool IsSelfShake(CameraType cameraType)
+    {
+        return cameraType == CameraType.SHAKE || cameraType == CameraType.SHAKEFree;
+    }
+
+    /// <summary>
+    /// Shakes the camera's own GameObject for the given time with follow cleared, and tags the
+    /// tween with a fresh shake number that iTween sends back to OnShakeComplete. The callback
+    /// target is this GameObject, which Builder makes the camera's.
+    /// </summary>
+    private void StartSelfShake(float time)
+    {
+        m_onUpdate = null;
+        m_shakeId++;
+        iTween.ShakePosition(m_camera.gameObject, iTween.Hash("amount", new Vector3(.1f, .1f, 0f), "time", time,
+            "oncomplete", "OnShakeComplete", "oncompletetarget", gameObject, "oncompleteparams", m_shakeId));
+    }
+
+    /// <summary>
+    /// Called by iTween when a plain shake finishes. It resumes only for the latest shake and only
+    /// if no other mode was chosen meanwhile, so a caller that switched away keeps its choice.
+    /// </summary>
+    private void OnShakeComplete(int shakeId)
+    {
+        if (shakeId != m_shakeId || !IsSelfShake(m_cameraType))
+        {
+            return;
+        }
+
+        if (!m_resumeAfterShake || !m_hasFollowAfterShake)
+        {
+            return;
+        }
+
+        m_hasFollowAfterShake = false;
+        m_cameraType = m_typeAfterShake;
+        m_onUpdate = m_followAfterShake;
+    }
+
     /// <summary>
     /// Uses MoveTowards, a constant 10 units per second toward 2 above the player, instead of the
     /// eased Lerp the other modes use.
